The close-up offset code in the camera repeats itself. Distance smoothing has two mirrored branches that compute the same interpolation with the ratio flipped. The punch-in close-up builds its two tweens with identical getter/setter pairs. Both spots should be expressed once so that future tuning happens in a single place. Camera behaviour must stay exactly the same.

Two of the offsets on top of the controller-placed camera position are the automatic one from distance smoothing and the explicit punch-in close-up. Both carry avoidable repetition.

In UpdateDistanceSmooth, the step speed comes from an if/else. When currDistance is greater than _currentDistanceSmooth, it lerps from 30 to 0.1 by _currentDistanceSmooth / currDistance. Otherwise it does the same lerp by currDistance / _currentDistanceSmooth and flips dirNormal. In both branches the ratio is simply the smaller distance over the larger one. I plan to compute it once with Mathf.Min over Mathf.Max. The only real difference between the branches, the sign flip, then becomes a separate condition. That condition has to keep the exact complement of the old test, so I write it as currDistance <= _currentDistanceSmooth. The equal case then still falls on the "push away" side, as it does today in the else branch. Equality is normally caught earlier by the NsMath.Approximately check, but I don't want to depend on that.

For example, with currDistance 20 and a goal of 10, the old first branch gives a ratio of 0.5. The new Min/Max ratio is 10/20, also 0.5. Both lerp to about 15.05 and move toward the target. With currDistance 5 and a goal of 10, the old else branch gives 5/10 = 0.5 and negates the direction. The new code gives Min 5 over Max 10, the same 0.5, and the condition 5 <= 10 negates the direction as well. Degenerate inputs behave identically too. A goal of 0 with a positive distance gives 0/curr = 0 in both forms, because Min and Max pick exactly the numerator and denominator the old branch used.

In SetCloseUp, t1 and t2 are both DOTween.To calls with the same getter and setter on _closeupPosition; only the end value differs. I will move this into one small private method that returns the Tweener for a given end value and duration. Returning Tweener rather than Tween keeps the generic SetDelay extension available, so the return tween can be written as the helper call followed by SetDelay( NsDefine.GlobalStiffTime ), and its type stays the same for Append. Creation order stays the same: the zoom-in end point is still computed from the current camera and target positions when SetCloseUp runs, the delay is still set before appending, and SetUpdate( true ) is still applied to the whole sequence. I considered going further and sharing the correctedTargetPosition - transform.position computation across SetTarget, SetCloseUp and UpdateDistanceSmooth. That would spread the work across more of the class for little gain, so I am leaving it.

No public member changes, so the calls to SetDistanceSmooth and SetTarget from the play scene and camera manager are unaffected. A test should pin two things. First, the per-frame _autoCloseupPosition step for a camera both farther and nearer than the goal: same magnitude at equal ratios, opposite direction. Second, a close-up should still reach the scaled offset, hold, and return to zero under a zero time scale.

@@ -320,19 +320,14 @@
 			return;
 		}
 
-		float lerpValue = 0.0f;
-		
-		// The step speed runs from 30 when far from the goal down to 0.1 near it. For example, a
-		// current distance of 20 with a goal of 10 gives a ratio of 0.5 and a speed of about 15
-		// units per second.
-		if( currDistance > _currentDistanceSmooth )
-		{
-			lerpValue = Mathf.Lerp( 30.0f, 0.1f, _currentDistanceSmooth / currDistance );
-		}
-		else
-		{
-			lerpValue = Mathf.Lerp( 30.0f, 0.1f, currDistance / _currentDistanceSmooth );
-			// When the camera is too close, it is pushed away from the target instead.
+		// The step speed runs from 30 when far from the goal down to 0.1 near it, using the
+		// smaller of the two distances over the larger. For example, a current distance of 20
+		// with a goal of 10 gives a ratio of 0.5 and a speed of about 15 units per second.
+		float lerpValue = Mathf.Lerp( 30.0f, 0.1f, Mathf.Min( currDistance, _currentDistanceSmooth ) / Mathf.Max( currDistance, _currentDistanceSmooth ) );
+
+		// When the camera is too close, it is pushed away from the target instead.
+		if( currDistance <= _currentDistanceSmooth )
+		{
 			dirNormal *= -1.0f;
 		}
 
@@ -356,17 +351,22 @@
 		length -= (_originalTargetDistance - tDist);
 		length = length < 0.0f ? 0.0f : length;
 
-		Tweener t1 = DOTween.To( () => { return _closeupPosition; }, x => _closeupPosition = x, ( targetPosition - transform.position ).normalized * length, time );
-		sequence.Append( t1 );
+		sequence.Append( TweenCloseupPosition( ( targetPosition - transform.position ).normalized * length, time ) );
 
 		// The close-up zooms in, holds for GlobalStiffTime, then returns to zero over the same
 		// time.
-		Tweener t2 = DOTween.To( () => { return _closeupPosition; }, x => _closeupPosition = x, Vector3.zero, time );
-		t2.SetDelay( NsDefine.GlobalStiffTime );
-		sequence.Append( t2 );
+		sequence.Append( TweenCloseupPosition( Vector3.zero, time ).SetDelay( NsDefine.GlobalStiffTime ) );
 
 		// Runs on unscaled time, so the close-up still plays while the game is paused or slowed.
 		sequence.SetUpdate( true );
+	}
+
+	/// <summary>
+	/// Tweens the close-up offset to the given value over the given time.
+	/// </summary>
+	private Tweener TweenCloseupPosition( Vector3 endValue, float time )
+	{
+		return DOTween.To( () => { return _closeupPosition; }, x => _closeupPosition = x, endValue, time );
 	}
 
 	/// <summary>
